The combined MEP selection filter always accepts cable tray, conduit, duct and pipe together. A command that only makes sense for some of them, say pipe and duct, cannot express that: it has to let everything through and sort out the unwanted elements afterwards, and during a pick the user can still select them. Let callers state, when they create the filter, which of the four system types it should accept. Both element checks must respect that choice, including the reported system type. Filters created the way they are today must keep accepting all four.

The filter takes two flags today, one for connectables and one for their fittings, and hands both to every sub-filter. Neither flag says anything about the kind of system. Both AllowElement overloads then ask cable tray, conduit, duct and pipe in that fixed order, and one acceptance is enough. So the class's accept or reject answers "is this any MEP run" and cannot be made to answer "is this a pipe or a duct".

The cost shows most in interactive picking, because the class is an ISelectionFilter. Whatever the single-argument overload accepts can be picked, so a command that wants only pipe lets the user select a conduit and must then drop it or complain. The overload with the out parameter does report the system type, which helps code that walks a list, but that check comes after acceptance and does nothing for a pick in progress.

I want the choice made at construction, next to the two flags, since it is the same sort of setting: fixed for the life of the filter and applied to every element. A caller could instead use CableTrayFilter, ConduitFilter, DuctFilter or PipeFilter directly, and for a single system that is fine. For two or three of them it would have to rebuild the same either-or chain and the same reporting of the type, which is exactly what this class exists to provide.

For the shape of the setting I considered four more booleans, but a call with six bare true and false values is hard to read and easy to get wrong. SystemType already names the four systems, and the second overload already returns it, so a collection of SystemType values lets callers use the same words going in and coming out. I keep my own HashSet copy, so a list that the caller changes later does not alter a live filter. I also avoid treating SystemType as bit flags, because nothing here shows that its values are meant to be combined.

Existing construction has to stay as it is. Callers across the program build this filter with new ConnectableFilter(true, true), and they must still get all four systems. I therefore leave the present constructor with its optional parameters and let it pass null to a second constructor with three required parameters. Since the third one has no default, a call with two arguments, or with none, can only mean the present constructor, so there is no ambiguity between the two.

Null and an empty collection need distinct meanings. Null means no restriction, which is what the present constructor relies on. An empty collection accepts nothing: a caller who computes the list and ends up with no systems probably does not want every system to come through instead. SystemType.Unknown in the collection has no effect, because no sub-filter stands for it. Both meanings deserve a line in the constructor's summary, since they are easy to guess wrongly.

In the checks, the question whether a system is allowed comes before the matching sub-filter is called, joined with a short-circuiting and. A system that is left out is then skipped entirely, not asked and overruled. This matters for the reported type. If an element were accepted by both the conduit and the pipe filter and only pipe is allowed, the chain should move past conduit and report Pipe, not stop at conduit and reject. The comment about the earlier filter winning therefore needs to speak of the allowed filters only.

Take a pipe that only the pipe filter accepts, and a filter meant for cable tray and conduit. Today there is no way to state that intent, so the single-argument overload returns true and the other returns true with SystemType.Pipe. With the two types passed in, the first two sub-filters decline, duct and pipe are skipped, and the results are false, and false with SystemType.Unknown. For the same pipe and a filter built with (true, true), the set is null, every system counts as allowed, and the answers remain true and Pipe.

The null and IsValidObject check at the head of the single-argument overload stays first, so an invalid element is turned away whatever the set contains. The order of the four systems does not move either. Putting the set lookup in one small private method keeps the meaning of null in a single place; otherwise eight conditions would each repeat it.

Tests should pin down the default first: all four systems accepted, with the same reported types as now. Then a restricted filter should accept a listed system and reject an unlisted one through both overloads, with Unknown reported on rejection. An empty collection should reject everything, and changing the caller's list after construction should make no difference. Such tests probably need a running Revit session, because the sub-filters work on real elements.

@@ -2,8 +2,10 @@
  * Filters a Revit selection down to MEP elements by asking four type-specific filters in turn:
  * cable tray, conduit, duct, then pipe. An element passes if any one of them accepts it. The
  * second AllowElement overload also reports which of the four filters matched first. References
- * are always rejected, so only whole elements can be picked.
+ * are always rejected, so only whole elements can be picked. A caller can narrow the filter to
+ * some of the four system types; a type that is left out is never asked.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 
@@ -13,10 +15,21 @@
     {
         /// <summary>
         /// Both flags go unchanged to every sub-filter. The conduit filter also gets a fixed third
-        /// argument of false.
+        /// argument of false. All four system types are accepted.
         /// </summary>
         public ConnectableFilter(bool isAllowConnectable = true, bool isAllowConnectableFitting = true)
+            : this(isAllowConnectable, isAllowConnectableFitting, null)
         {
+        }
+
+        /// <summary>
+        /// Accepts only elements of the given system types. Null means no restriction, while an empty
+        /// collection accepts nothing. SystemType.Unknown has no effect, as no sub-filter stands for
+        /// it. The collection is copied, so later changes to it do not reach this filter.
+        /// </summary>
+        public ConnectableFilter(bool isAllowConnectable, bool isAllowConnectableFitting, IEnumerable<SystemType> allowedSystemTypes)
+        {
+            this.allowedSystemTypes = null == allowedSystemTypes ? null : new HashSet<SystemType>(allowedSystemTypes);
             this.isAllowConnectable = isAllowConnectable;
             this.isAllowConnectableFitting = isAllowConnectableFitting;
             cableTrayFilter = new CableTrayFilter(isAllowConnectable, isAllowConnectableFitting);
@@ -34,13 +47,13 @@
             bool result = false;
             if (null == elem || false == elem.IsValidObject)
                 result = false;
-            else if (cableTrayFilter.AllowElement(elem))
+            else if (IsSystemTypeAllowed(SystemType.CableTray) && cableTrayFilter.AllowElement(elem))
                 result = true;
-            else if (conduitFilter.AllowElement(elem))
+            else if (IsSystemTypeAllowed(SystemType.Conduit) && conduitFilter.AllowElement(elem))
                 result = true;
-            else if (ductFilter.AllowElement(elem))
+            else if (IsSystemTypeAllowed(SystemType.Duct) && ductFilter.AllowElement(elem))
                 result = true;
-            else if (pipeFilter.AllowElement(elem))
+            else if (IsSystemTypeAllowed(SystemType.Pipe) && pipeFilter.AllowElement(elem))
                 result = true;
 
             return result;
@@ -56,24 +69,25 @@
             // On rejection the caller still gets a defined value, Unknown, together with false.
             systemType = SystemType.Unknown;
 
-            // The first filter that accepts sets systemType. An element accepted by two filters is
-            // reported as the earlier one in this chain.
-            if (cableTrayFilter.AllowElement(elem))
+            // The first allowed filter that accepts sets systemType. An element accepted by two
+            // allowed filters is reported as the earlier one in this chain. A filter whose system
+            // type is not allowed is skipped, so it cannot hide a later match.
+            if (IsSystemTypeAllowed(SystemType.CableTray) && cableTrayFilter.AllowElement(elem))
             {
                 result = true;
                 systemType = SystemType.CableTray;
             }
-            else if (conduitFilter.AllowElement(elem))
+            else if (IsSystemTypeAllowed(SystemType.Conduit) && conduitFilter.AllowElement(elem))
             {
                 result = true;
                 systemType = SystemType.Conduit;
             }
-            else if (ductFilter.AllowElement(elem))
+            else if (IsSystemTypeAllowed(SystemType.Duct) && ductFilter.AllowElement(elem))
             {
                 result = true;
                 systemType = SystemType.Duct;
             }
-            else if (pipeFilter.AllowElement(elem))
+            else if (IsSystemTypeAllowed(SystemType.Pipe) && pipeFilter.AllowElement(elem))
             {
                 result = true;
                 systemType = SystemType.Pipe;
@@ -91,6 +105,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the filter is unrestricted or the given type was listed at construction.
+        /// </summary>
+        private bool IsSystemTypeAllowed(SystemType systemType)
+        {
+            return null == allowedSystemTypes || allowedSystemTypes.Contains(systemType);
+        }
+
+        // Null when every system type is accepted.
+        private HashSet<SystemType> allowedSystemTypes;
         private CableTrayFilter cableTrayFilter;
         private ConduitFilter conduitFilter;
         private DuctFilter ductFilter;
